The asset explorer's right flyout remembers whether it was open, but not what it was showing. When the page appears again with the flyout open, the tabs and header fall back to whatever the page starts with rather than the panel the user last asked for. The page should remember the last requested panel mode and bring back that tab and header each time it appears. A remembered mode that works on an asset should not come back while no asset is selected, and reopening the flyout with its button should show the remembered tab if none is showing.

The open state of the right flyout is persisted. Vm_OnRightPanelStatusChangeRequested and OpenRightFlyoutBtn_Clicked both write a bool under RightPanelStatusKey, and OnAppearing reads it back to either hide the flyout off to the right or slide it to zero. The tab choice is not persisted. Which of RPTab1 to RPTab8 is visible, and what RightPanelHeaderText says, is set only inside the view-model event handler. It is never written anywhere. So after navigating away and back, the flyout can be restored as open while its contents are whatever the page starts with. That is only half of what the user left.

The fix is to save the panel mode alongside the open state and replay it when the page appears. The mode already has an integer form: the tab loop compares i to (int)e, and the constructor comment says the enum values line up with RPTab1 to RPTab8. Storing (int)e under a second preferences key is therefore the natural format. I add a new key, ProjectAssetsRightPanelMode, and leave the existing RightPanelStatusKey and its bool untouched, so saved open or closed state keeps working exactly as before.

To replay a mode I need the same "hide all, show tab i, set header" step that the handler performs. Copying that loop into OnAppearing would create two places that must agree on the index mapping and on the rule that an out-of-range mode leaves every tab hidden. I lift the loop and the header assignment into one helper that both paths call. The comment about values outside 0 to 7 moves with it, and it stays true because the loop is unchanged apart from the parameter name.

The second thing that has to be shared is the list of modes that need a selected asset. Today that is a five-way chain of e.Equals calls: AssetDetails, Move, Download, Edit, Delete. It guards the "Select an asset first." alert. On restore, that same set matters for a different reason. OnAppearing runs before LoadAsync, so SelectedAsset is probably still null at that point. Restoring, say, the Delete tab would show an empty asset panel with no alert explaining why. I pull the chain into a static predicate. The handler uses it for the alert, and the restore path uses it to skip such modes while nothing is selected. The handler keeps its present behaviour: it still shows the alert and still switches the tab, because the task is about remembering the panel, not about changing how a request without a selection is answered. I update the inline comment so it no longer speaks of "these five modes" next to a chain that has moved away.

An alternative would be to restore after LoadAsync finishes, hoping a selection exists by then. That load runs on a pool thread and only reports failures back. Nothing suggests it selects an asset, and restoring after it would make the panel contents change visibly some time after the page appears. Restoring early, and skipping asset-bound modes while none is selected, is simpler and never shows a misleading panel.

The skipped case leaves a gap: the user last looked at AssetDetails, the page reappears, and the restore is skipped. To close it, the open branch of OpenRightFlyoutBtn_Clicked runs the restore again when no tab is visible. At that point the user may have selected an asset, so the remembered details tab comes back. If a tab is already visible, the button behaves as it does today. The close branch is left alone. Closing the flyout should not forget what it was showing, because reopening it is exactly when the memory is useful.

Reading the stored value needs some care. A preference written by an older build could hold an integer that is no longer a member of AssetExplorerRightSidePanelMode. Casting it blindly and feeding it to the tab loop would hide every tab and set the header to a bare number. I check membership with Enum.GetValues of the enum and compare each value cast to int. I chose that over Enum.IsDefined with a boxed int, because IsDefined throws when the enum's underlying type is not int, and I would rather not depend on that. If the key is missing, which is the case on every first run after this ships, the restore does nothing. The tabs and header then stay as the page initialises them, same as today.

Where the restore runs inside OnAppearing matters because of the surrounding try. Any exception there jumps to the catch that shows "Something went wrong" and skips LoadAsync entirely. The new key is only ever written as an int by this page, so Preferences.Get with an int default should not throw. I place the call right after base.OnAppearing() and before the open-state block. That way the tab is settled before the flyout is made visible, and there is no frame with the wrong tab showing as it slides in. The restore runs whether or not the open-state key exists, so a flyout the user later opens with the button already shows the remembered tab.

In the handler, the mode is saved with Preferences.Set right after the tab switch and before the open-state logic. It is saved even when the alert fires for a missing asset. The tab did switch, so that is what the user last saw. The restore rule then decides whether it is safe to show again. The existing branch that makes the flyout visible, dispatches the 150 ms slide and sets the status key stays exactly as it is.

Here is an example with the present code. The user requests a mode whose integer value is 2 and that is not one of the five asset modes, navigates away, and returns. OnAppearing sees the status key true, makes the flyout visible and translates it to zero. The tab visibilities and the header are whatever the page starts with, not RPTab3 and that mode's name. With the new code, the stored 2 passes the membership check and the asset predicate is false. The helper hides all eight tabs, shows RPTab3 and sets RightPanelHeaderText to the mode's ToString(), all before the flyout appears.

A second example: the stored value is Move's integer and SelectedAsset is null when the page appears. The restore is skipped. Later the user selects an asset and clicks the open button on a closed flyout. If no tab is visible, the restore runs again, the predicate's condition no longer blocks it, and the Move tab is shown. A stored 42, with eight tabs and presumably no such member, is rejected by the membership check and changes nothing.

The top-of-file comment currently says the open state is saved under one preferences key. That becomes false, so I rewrite that sentence to mention both keys and the rule for asset-bound modes. The constructor comment about array order stays correct, since the helper still indexes RPTabs by (int)mode.

A test should pin down the round trip. Raise OnRightPanelStatusChangeRequested with a mode that needs no asset, make the page appear again, and assert that exactly the matching RPTab border is visible and the header text equals the mode name. A second case should store an asset-bound mode with no selection and assert the tabs are not switched to it. A third should write an undefined integer under the new key and confirm that appearing neither throws nor hides every tab. The existing test reaches the page through Shell.CurrentPage, so it can drive these through the view model's event and the page's lifecycle.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an asset browser page with a right-side flyout of eight tab borders and an asset
  * grid whose column count follows its width. A panel-mode event from the view model shows the
- * matching tab, sets the header text and slides the flyout in. The flyout's open state is saved
- * under one preferences key and restored in OnAppearing before assets load in the background.
+ * matching tab, sets the header text and slides the flyout in. The flyout's open state and the
+ * last requested mode are saved under two preferences keys and restored in OnAppearing before
+ * assets load in the background; a remembered mode that needs an asset is not restored while
+ * none is selected.
  * Width changes start a debounced task that recomputes the grid span.
  */
 using System;
@@ -36,38 +38,67 @@
 
     private void Vm_OnRightPanelStatusChangeRequested(object? sender, AssetExplorerRightSidePanelMode e)
     {
-        if(e.Equals(AssetExplorerRightSidePanelMode.AssetDetails) || 
-			e.Equals(AssetExplorerRightSidePanelMode.Move) ||
-			e.Equals(AssetExplorerRightSidePanelMode.Download) || 
-			e.Equals(AssetExplorerRightSidePanelMode.Edit) || 
-			e.Equals(AssetExplorerRightSidePanelMode.Delete))
-		{
-			// For these five modes an alert is shown when no asset is selected, but the tab below
-			// still switches.
-			if(_viewModel.SelectedAsset == null)
-			{
-				DisplayAlert("Alert","Select an asset first.", "OK");
-			}
-		}
-
+		// For the modes that act on an asset an alert is shown when no asset is selected, but the
+		// tab below still switches.
+		if(RequiresSelectedAsset(e) && _viewModel.SelectedAsset == null)
+		{
+			DisplayAlert("Alert","Select an asset first.", "OK");
+		}
+
+		ShowRightPanelTab(e);
+		// Remembered so the same tab comes back the next time the page appears.
+		Preferences.Set(RightPanelModeKey, (int)e);
+
+		if(RightFlyout.IsVisible==false)
+		{
+			RightFlyout.IsVisible = true;
+			Dispatcher.Dispatch(async () => await RightFlyout.TranslateTo(0, 0, 150, Easing.CubicOut));
+			Preferences.Set(RightPanelStatusKey, true);
+		}
+
+    }
+
+	// Modes that act on the selected asset; their tab has nothing to show without one.
+	private static bool RequiresSelectedAsset(AssetExplorerRightSidePanelMode mode)
+	{
+		return mode.Equals(AssetExplorerRightSidePanelMode.AssetDetails) ||
+			mode.Equals(AssetExplorerRightSidePanelMode.Move) ||
+			mode.Equals(AssetExplorerRightSidePanelMode.Download) ||
+			mode.Equals(AssetExplorerRightSidePanelMode.Edit) ||
+			mode.Equals(AssetExplorerRightSidePanelMode.Delete);
+	}
+
+	private void ShowRightPanelTab(AssetExplorerRightSidePanelMode mode)
+	{
         for (int i = 0; i < RPTabs.Length; i++)
         {
             RPTabs[i].IsVisible = false;
 
             // A mode whose integer value falls outside 0 to 7 leaves every tab hidden.
-            if (i == (int)e)
+            if (i == (int)mode)
                 RPTabs[i].IsVisible = true;
         }
-		_viewModel.RightPanelHeaderText = e.ToString();
-
-		if(RightFlyout.IsVisible==false)
-		{
-			RightFlyout.IsVisible = true;
-			Dispatcher.Dispatch(async () => await RightFlyout.TranslateTo(0, 0, 150, Easing.CubicOut));
-			Preferences.Set(RightPanelStatusKey, true);
-		}
-
-    }
+		_viewModel.RightPanelHeaderText = mode.ToString();
+	}
+
+	private void RestoreRightPanelTab()
+	{
+		if (!Preferences.ContainsKey(RightPanelModeKey))
+			return;
+
+		int storedMode = Preferences.Get(RightPanelModeKey, -1);
+		// A value that is no longer a member of the enum keeps the tabs as they are.
+		if (!Enum.GetValues<AssetExplorerRightSidePanelMode>().Any(m => (int)m == storedMode))
+			return;
+
+		var mode = (AssetExplorerRightSidePanelMode)storedMode;
+		// A mode that acts on an asset would show an empty tab with no alert, so it waits until
+		// an asset is selected.
+		if (RequiresSelectedAsset(mode) && _viewModel.SelectedAsset == null)
+			return;
+
+		ShowRightPanelTab(mode);
+	}
 
     protected override async void OnAppearing()
 	{
@@ -75,6 +106,9 @@
 		{
 			base.OnAppearing();
 			
+			//show the tab that was requested last, before the panel becomes visible
+			RestoreRightPanelTab();
+
 			//open the panel if it was open before
             if (Preferences.ContainsKey(RightPanelStatusKey))
             {
@@ -190,6 +224,11 @@
 	{
 		if (RightFlyout.IsVisible == false)
 		{
+			// Opening with no tab showing brings back the remembered one, which OnAppearing skips
+			// when it needed an asset that was not selected yet.
+			if (!RPTabs.Any(t => t.IsVisible))
+				RestoreRightPanelTab();
+
 			RightFlyout.IsVisible = true;
 			// Opening shows the flyout before sliding it in; closing slides it out before hiding
 			// it, so both animations stay visible.
@@ -206,4 +245,5 @@
     }
 
     string RightPanelStatusKey = "ProjectAssetsRightPanelStatus";
+    string RightPanelModeKey = "ProjectAssetsRightPanelMode";
 }
